HUD elements anchored by SizedAndAnchoredHUDObject always sit flush against the edges they are anchored to, with no way to leave a gap. Their anchors are also only applied in Start and on resolution changes: if code switches an element from one corner to another afterwards, nothing moves until the next resolution change. HUD hints need a configurable distance from the anchored edges, and both the anchors and that distance should be changeable at runtime with immediate effect. With no gap set, elements must land exactly where they do today.

Right now the layout is two steps. Scale sets the local scale, and Position places the element against the plus and minus 0.5 edges in local space. Start runs both steps with Screen.width and Screen.height, and OnResolutionChange runs both with the size it receives. The Top anchor places the element at 0.5 minus half the y scale, so its upper edge touches 0.5 exactly. Bottom, Left and Right work the same way, and Left and Right also push outward by half of ExtraWidth. There is no term for a gap, so every anchored element is flush with the edge.

The second weakness is when the layout happens. VerticalAnchor and HorizontalAnchor are public fields, and callers set them; the hint factory takes a VertAnchor and a HorizAnchor for this purpose. The anchors are only read inside Position, and Position only runs from Start and OnResolutionChange. If an anchor changes after Start, the element stays where it was until the player happens to resize the window. The component also keeps no record of the screen size it last laid out for, so it has nothing to lay out with on demand. Reading Screen.width again would be wrong, because the resolution change callback delivers a size that can differ from what Screen reports at that moment.

I want to fix both in the same place the layout already lives. I add a public EdgeMargin field, in the same local units as the edges. Those are fractions of the screen height, the same units ExtraWidth uses. Position subtracts it on the Top and Right cases and adds it on the Bottom and Left cases, so the element always moves inward from the edge it is anchored to. Middle and Center stay at zero and ignore the margin. The field defaults to 0, so every existing element and serialized prefab keeps its present position to the last digit.

For the runtime part, Start and OnResolutionChange both call one protected method, ApplyLayout. It stores the width and height it was given, marks that a layout has happened, and then runs Scale followed by Position. That keeps the existing order, so Position still reads the scale that was just set, which the header comment relies on. A public Relayout repeats ApplyLayout with the stored size. SetAnchors and SetEdgeMargin assign their fields and call Relayout. The fields stay public and writable, so any caller that assigns them before Start keeps working and Start still applies them. The setters exist for callers who change things later.

I considered two alternatives. One is to re-run the layout every frame in Update. That would waste work on every HUD element and fight any subclass that animates its transform. The other is OnValidate, which only helps in the editor. Storing the last size and re-applying on request costs three fields and stays correct between resolution changes.

Before Start has run there is no stored size, and the instance may not even be enabled yet. In that case Relayout does nothing. Start will lay the element out with whatever anchors and margin are set by then, which matches what assigning the fields directly does today. OnResolutionChange stays virtual with the same signature. A subclass that overrides it and calls base still gets the scale, the position and the updated stored size. Scale and Position stay virtual and protected, so MouseGlanceArrow and MouseGlanceBar keep overriding Scale exactly as before. MouseGlanceBar's use of ExtraWidth is untouched.

Here is an example at 1920 by 1080, where ExtraWidth is 840 / 1080, about 0.7778. Assume a y scale of 0.1 and a Right anchor. The present code gives x = 0.5 - 0.05 + 0.3889 = 0.8389, and the new code with EdgeMargin 0 gives the same 0.8389. With EdgeMargin 0.02 it gives 0.8189, a gap of two hundredths of the screen height from the right edge. With a Top anchor at the same scale, y is 0.45 today and also 0.45 at margin 0. At margin 0.02 it is 0.43.

A portrait screen makes ExtraWidth negative, and the existing term already pulls Left and Right anchors inward. The margin adds to that in the same inward direction, so a portrait layout with a margin stays on screen as long as the margin is smaller than the free space. A negative margin would push the element past the edge. I leave that allowed, because it is a deliberate choice a designer might make for bleed effects, and clamping it would be a second behaviour nobody asked for.

Beyond the fields, the methods and the two switch statements, two comments need updating. The header comment should say that the layout can also be re-applied on demand and that a margin can hold the element off its edges. The summary on Position should mention the margin next to the ExtraWidth push, so the comments stay true.

A test should pin three things. First, with EdgeMargin 0 every anchor combination gives the same position as today, for a landscape and a portrait size. Second, a margin moves Top, Bottom, Left and Right inward by exactly the margin and leaves Middle and Center at zero. Third, calling SetAnchors after Start moves the element at once, using the size from the last resolution change rather than Screen's current values, while calling it before Start changes nothing until Start runs.

@@ -2,7 +2,8 @@
  * Sizes and places a HUD element against edges at plus and minus 0.5 in local space. Both steps
  * run on Start and again on every resolution change that AbstractPlatformUtil reports. Scale runs
  * before Position because the anchoring reads the scale that was just set. Subclasses override
- * Scale to change the size.
+ * Scale to change the size. EdgeMargin holds the element off the edges it is anchored to, and
+ * the anchors or margin can be changed at runtime and laid out again at the last screen size.
  */
 using UnityEngine;
 using Assets.Scripts.Platform;
@@ -15,7 +16,17 @@
 	public VertAnchor VerticalAnchor;
 	public HorizAnchor HorizontalAnchor;
 
+	/// <summary>
+	/// Gap left between the element and each edge it is anchored to, in the same local units as the
+	/// edges themselves (a fraction of the screen height). Middle and Center anchors ignore it.
+	/// </summary>
+	public float EdgeMargin;
+
 	protected AbstractPlatformUtil abstractPlatformUtil;
+
+	private int laidOutScreenWidth;
+	private int laidOutScreenHeight;
+	private bool hasLaidOut;
 
 	/// <summary>
 	/// Width beyond a square screen, measured in screen heights. Example: 1920 by 1080 gives 840 /
@@ -28,8 +39,7 @@
 
 	protected virtual void Start()
 	{
-		Scale(Screen.width, Screen.height);
-		Position(Screen.width, Screen.height);
+		ApplyLayout(Screen.width, Screen.height);
 		AbstractPlatformUtil.Instance.OnResolutionChange += OnResolutionChange;
 
 		abstractPlatformUtil = AbstractPlatformUtil.Instance;
@@ -46,8 +56,45 @@
 
 	protected virtual void OnResolutionChange(int newScreenWidth, int newScreenHeight, bool fullScreen)
 	{
-		Scale(newScreenWidth, newScreenHeight);
-		Position(newScreenWidth, newScreenHeight);
+		ApplyLayout(newScreenWidth, newScreenHeight);
+	}
+
+	/// <summary>
+	/// Runs Scale then Position for the given screen size and remembers the size so that a later
+	/// change of anchors or margin can be laid out again without waiting for a resolution change.
+	/// </summary>
+	protected void ApplyLayout(int screenWidth, int screenHeight)
+	{
+		laidOutScreenWidth = screenWidth;
+		laidOutScreenHeight = screenHeight;
+		hasLaidOut = true;
+
+		Scale(screenWidth, screenHeight);
+		Position(screenWidth, screenHeight);
+	}
+
+	/// <summary>
+	/// Lays the element out again at the last screen size. Before Start has run this does nothing,
+	/// because Start lays the element out with whatever anchors and margin are set by then.
+	/// </summary>
+	public void Relayout()
+	{
+		if(hasLaidOut){
+			ApplyLayout(laidOutScreenWidth, laidOutScreenHeight);
+		}
+	}
+
+	public void SetAnchors(VertAnchor verticalAnchor, HorizAnchor horizontalAnchor)
+	{
+		VerticalAnchor = verticalAnchor;
+		HorizontalAnchor = horizontalAnchor;
+		Relayout();
+	}
+
+	public void SetEdgeMargin(float edgeMargin)
+	{
+		EdgeMargin = edgeMargin;
+		Relayout();
 	}
 
 	protected virtual void Scale(int screenWidth, int screenHeight)
@@ -57,7 +104,8 @@
 
 	/// <summary>
 	/// Left and right anchors push the element outward by half the extra width on wide screens.
-	/// Both use the y scale for the inset from the edge.
+	/// Both use the y scale for the inset from the edge. Every edge anchor is moved a further
+	/// EdgeMargin inward; Middle and Center stay at zero.
 	/// </summary>
 	protected virtual void Position(int screenWidth, int screenHeight)
 	{
@@ -66,26 +114,26 @@
 		switch (VerticalAnchor)
 		{
 			case VertAnchor.Top:
-				newPos.y = 0.5f - (transform.localScale.y / 2);
+				newPos.y = 0.5f - (transform.localScale.y / 2) - EdgeMargin;
 			break;
 			case VertAnchor.Middle:
 				newPos.y = 0;
 				break;
 			case VertAnchor.Bottom:
-				newPos.y = -0.5f + (transform.localScale.y / 2);
+				newPos.y = -0.5f + (transform.localScale.y / 2) + EdgeMargin;
 				break;
 		}
 
 		switch (HorizontalAnchor)
 		{
 			case HorizAnchor.Left:
-				newPos.x = -0.5f + (transform.localScale.y / 2) - (ExtraWidth(screenWidth, screenHeight)/2);
+				newPos.x = -0.5f + (transform.localScale.y / 2) - (ExtraWidth(screenWidth, screenHeight)/2) + EdgeMargin;
 				break;
 			case HorizAnchor.Center:
 				newPos.x = 0;
 				break;
 			case HorizAnchor.Right:
-				newPos.x = 0.5f - (transform.localScale.y / 2) + (ExtraWidth(screenWidth, screenHeight)/2);
+				newPos.x = 0.5f - (transform.localScale.y / 2) + (ExtraWidth(screenWidth, screenHeight)/2) - EdgeMargin;
 				break;
 		}
 
